What the critique launcher shows and does for a given mode is scattered. The title, both body texts, both button labels, the image and the two button handlers each decide separately by mode. Adding or rewording a mode means finding every one of them, and a missed one silently gives blank text or a button that throws. Each mode's texts, image and button outcomes should be defined together in one place. Nothing the user or the hosting dialog sees may change: same wording, tracked actions, results, dismissal order and exceptions. The header rule is out of scope.

The launcher view model answers one question over and over: given the current Mode, what goes here? Title, Body1, Body2, PrimaryButtonText, SecondaryButtonText and ImageSource each contain their own switch with a case for EmptyDocument, a case for LongDocument and a default that returns null. The two command handlers switch on Mode again, with a default that throws InvalidOperationException. That makes eight switches describing what is really two small screens.

The trouble lies in how those pieces depend on each other. Whether LongDocument has a second button is stated once in the label, "Run Chapter Critique", and again in SecondaryButtonCommand_Execute, which calls OnClickCritique. Nothing ties the two together. The comment on the secondary label even has to explain that the null for EmptyDocument matches a handler that throws in that mode. A comment is holding an invariant that the structure could hold.

A third mode makes the weakness concrete. Someone who adds it and fills in five of the six display switches gets no compiler complaint, only a null where the sixth text belongs. Someone who writes a label but forgets the handler gets a button that looks fine and throws InvalidOperationException when pressed. Rewording one screen also means visiting several separate getters to see it whole.

So I want one entry per mode holding everything that mode shows and what its buttons do. A static dictionary keyed by CritiqueLauncherMode fits, because the content is constant and does not depend on the instance. The entry is a small private class, ModeContent, with the title, two body texts, image path and two buttons. Reading one entry from top to bottom then reads like the dialog itself.

The buttons deserve their own type, not loose label strings. A LauncherButton carries its Text, and, when it stands for a choice, the EventName to record and the CritiqueLauncherResult to report. "Start Writing" has only a text, because pressing it merely dismisses. The two LongDocument buttons have all three. With label and outcome in the same object, a mode that has no second button simply has no SecondaryButton, and both the null label and the throwing handler follow from that one fact.

I could store delegates in the entries instead, one action per button. That is more flexible, but the present paths differ only in an event name and a result: OnClickCritique and OnClickManuscriptAnalysis have the same three steps in the same order. Data is enough to describe that, and it leaves the sequence written once in a single Press method. Delegates would let each entry choose its own order, which is exactly what should not vary.

Another route is a subclass per mode. It does not suit how the class is used: the dialog constructs CritiqueLauncherViewModel directly from a mode, subscribes to Dismissed, exposes Result and calls TrackUIAction for its close button. Splitting the type would push the choice of class out to that caller for no gain. Keeping the lookup private leaves all of that usage compiling and behaving as it does today.

Order inside Press matters most. Today a choice records its UI action, then sets Result, then raises Dismissed, so a handler that closes the dialog already sees the choice. Press keeps that sequence and keeps the comment explaining it. When the button has no Result, it skips the first two steps and only raises Dismissed, which is what EmptyDocument's primary button does now.

Take LongDocument and a press of the secondary button. Under the present lines the switch reaches OnClickCritique, which tracks "Select Critique", sets Result to CritiqueLauncherResult.Critique and raises Dismissed. Under the new lines the current entry's SecondaryButton has that same event name and result, so Press tracks "Select Critique", sets the same Result and raises Dismissed. The label for that button is "Run Chapter Critique" both before and after.

Take EmptyDocument next. Title gives "Let's get started" and SecondaryButtonText gives null in both versions; the null now comes from the absent SecondaryButton by way of a null-conditional read. Pressing the primary button raises Dismissed, tracks nothing and leaves Result untouched. Executing the secondary command still throws InvalidOperationException, because Press receives null and refuses it.

A mode with no entry has to keep its current treatment as well. Today the defaults return null for each of the six display values, and both handlers throw. CurrentContent uses TryGetValue and returns null for an unknown key instead of indexing the dictionary, since indexing would raise KeyNotFoundException inside a property getter. The null then flows through to null text, and Press turns it into the same InvalidOperationException as before. It would be tempting to disable the secondary command when there is no button, but that changes what invoking it does, so I leave it alone.

I look the entry up on each read instead of caching it in a field. A cached entry would have to be refreshed wherever Mode is assigned, and a missed refresh would show the wrong screen. A dictionary lookup for a handful of bound strings costs nothing worth caring about, and it keeps Mode as the only state that decides the content. The entries are shared between instances, but their types are private and nothing here writes to them after the initializer.

Header stays out of the entries. It is worked out from Mode separately, and folding it in would mean deciding afresh which modes carry it, which is a different question from where the text lives. The comment at the top currently says that every display property is a switch over Mode, which stops being true, so it has to describe the entries and name Header as the exception. The strings themselves, including the long dashes in the LongDocument body, move across character for character. The only new import is System.Collections.Generic.

Tests should pin the six display values for each of the two modes, since a slip while moving strings is the likeliest mistake. They should also subscribe to Dismissed and read Result inside the handler for both LongDocument buttons, which proves the result is set before the event fires. For EmptyDocument, the primary command should raise Dismissed once with Result still null, and the secondary command should throw InvalidOperationException. A mode value without an entry should give null for those six values and throw from both commands.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text, image and button behaviour of the critique launcher for the EmptyDocument and
- * LongDocument modes. Every display property is a switch over Mode, so changing Mode re-announces
- * all of them, and any other mode yields null text. The two RelayCommands route button presses by
- * mode. Each path either just raises Dismissed, or first records a UI action and sets Result and
+ * LongDocument modes. Each mode has one entry in modeContents with its texts, image and buttons;
+ * only Header is worked out from Mode separately. Changing Mode re-announces every display
+ * property, and a mode without an entry yields null text. The two RelayCommands press the buttons
+ * of the current entry. A press just raises Dismissed, or first records a UI action, sets Result and
  * then raises Dismissed so the hosting dialog closes. Result therefore stays null when an
  * empty-document prompt is dismissed or the dialog is closed directly.
  */
@@ -10,11 +11,46 @@
 using GalaSoft.MvvmLight.Command;
 using PRITENOOfficeMonitor;
 using System;
+using System.Collections.Generic;
 
 namespace BrideDor.StoryEdit
 {
     public class CritiqueLauncherViewModel : ViewModelBase
     {
+        // Everything a mode shows and what its buttons do, one entry per supported mode. A mode
+        // that offers no second choice leaves SecondaryButton out.
+        private static readonly Dictionary<CritiqueLauncherMode, ModeContent> modeContents =
+            new Dictionary<CritiqueLauncherMode, ModeContent>
+            {
+                [CritiqueLauncherMode.EmptyDocument] = new ModeContent
+                {
+                    Title = "Let's get started",
+                    Body1 = "Start writing, or paste your story here, before running Chapter Critique.",
+                    Body2 = "The report works best on stories of less than 4,000 words. For longer stories, we recommend using Manuscript Analysis.",
+                    ImageSource = "/BrideDor;component/Assets/Icon_Starting.png",
+                    PrimaryButton = new LauncherButton { Text = "Start Writing" }
+                },
+                [CritiqueLauncherMode.LongDocument] = new ModeContent
+                {
+                    Title = "Get better feedback on longer stories",
+                    Body1 = "Chapter Critique works best on texts of less than 4,000 words.",
+                    Body2 = "To get comprehensive feedback on longer works—including whole manuscripts—we recommend using Manuscript Analysis.",
+                    ImageSource = "/BrideDor;component/Assets/Icon_Manual.png",
+                    PrimaryButton = new LauncherButton
+                    {
+                        Text = "Use Manuscript Analysis",
+                        EventName = "Select Manuscript Analysis",
+                        Result = CritiqueLauncherResult.ManuscriptAnalysis
+                    },
+                    SecondaryButton = new LauncherButton
+                    {
+                        Text = "Run Chapter Critique",
+                        EventName = "Select Critique",
+                        Result = CritiqueLauncherResult.Critique
+                    }
+                }
+            };
+
         private CritiqueLauncherMode mode;
         private CritiqueLauncherResult? result;
 
@@ -86,15 +122,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return "Let's get started";
-                    case CritiqueLauncherMode.LongDocument:
-                        return "Get better feedback on longer stories";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.Title;
             }
         }
 
@@ -106,15 +134,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return "Start writing, or paste your story here, before running Chapter Critique.";
-                    case CritiqueLauncherMode.LongDocument:
-                        return "Chapter Critique works best on texts of less than 4,000 words.";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.Body1;
             }
         }
 
@@ -122,15 +142,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return "The report works best on stories of less than 4,000 words. For longer stories, we recommend using Manuscript Analysis.";
-                    case CritiqueLauncherMode.LongDocument:
-                        return "To get comprehensive feedback on longer works—including whole manuscripts—we recommend using Manuscript Analysis.";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.Body2;
             }
         }
 
@@ -138,15 +150,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return "Start Writing";
-                    case CritiqueLauncherMode.LongDocument:
-                        return "Use Manuscript Analysis";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.PrimaryButton?.Text;
             }
         }
 
@@ -158,15 +162,7 @@
             {
                 // EmptyDocument has no secondary text. This matches
                 // SecondaryButtonCommand_Execute, which throws in that mode.
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return null;
-                    case CritiqueLauncherMode.LongDocument:
-                        return "Run Chapter Critique";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.SecondaryButton?.Text;
             }
         }
 
@@ -176,15 +172,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case CritiqueLauncherMode.EmptyDocument:
-                        return "/BrideDor;component/Assets/Icon_Starting.png";
-                    case CritiqueLauncherMode.LongDocument:
-                        return "/BrideDor;component/Assets/Icon_Manual.png";
-                    default:
-                        return null;
-                }
+                return CurrentContent?.ImageSource;
             }
         }
 
@@ -203,17 +191,7 @@
         /// </summary>
         private void PrimaryButtonCommand_Execute()
         {
-            switch (Mode)
-            {
-                case CritiqueLauncherMode.EmptyDocument:
-                    Dismissed?.Invoke(this, EventArgs.Empty);
-                    break;
-                case CritiqueLauncherMode.LongDocument:
-                    OnClickManuscriptAnalysis();
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            Press(CurrentContent?.PrimaryButton);
         }
 
         /// <summary>
@@ -222,31 +200,54 @@
         /// </summary>
         private void SecondaryButtonCommand_Execute()
         {
-            switch (Mode)
-            {
-                case CritiqueLauncherMode.LongDocument:
-                    OnClickCritique();
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        private void OnClickCritique()
-        {
-            TrackUIAction("Select Critique");
-            // Result is set before Dismissed is raised, so the handler that closes the dialog
-            // already sees the choice. For example, pressing "Run Chapter Critique" in
-            // LongDocument mode leaves Result == Critique once the dialog has closed.
-            Result = CritiqueLauncherResult.Critique;
+            Press(CurrentContent?.SecondaryButton);
+        }
+
+        // The entry for the current mode, or null when the mode has none.
+        private ModeContent CurrentContent
+        {
+            get
+            {
+                ModeContent content;
+                return modeContents.TryGetValue(Mode, out content) ? content : null;
+            }
+        }
+
+        private void Press(LauncherButton button)
+        {
+            // The current mode does not offer this button.
+            if (button == null)
+            {
+                throw new InvalidOperationException();
+            }
+            if (button.Result.HasValue)
+            {
+                TrackUIAction(button.EventName);
+                // Result is set before Dismissed is raised, so the handler that closes the dialog
+                // already sees the choice. For example, pressing "Run Chapter Critique" in
+                // LongDocument mode leaves Result == Critique once the dialog has closed.
+                Result = button.Result;
+            }
             Dismissed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnClickManuscriptAnalysis()
-        {
-            TrackUIAction("Select Manuscript Analysis");
-            Result = CritiqueLauncherResult.ManuscriptAnalysis;
-            Dismissed?.Invoke(this, EventArgs.Empty);
+        private sealed class ModeContent
+        {
+            public string Title { get; set; }
+            public string Body1 { get; set; }
+            public string Body2 { get; set; }
+            public string ImageSource { get; set; }
+            public LauncherButton PrimaryButton { get; set; }
+            public LauncherButton SecondaryButton { get; set; }
+        }
+
+        // EventName and Result are set together for a button that makes a choice. A button
+        // without them only dismisses the launcher.
+        private sealed class LauncherButton
+        {
+            public string Text { get; set; }
+            public string EventName { get; set; }
+            public CritiqueLauncherResult? Result { get; set; }
         }
     }
 }
